Clicking next while a prologue scene is still sliding in should put that scene in its final place straight away. Today the scene keeps sliding behind the following step. A click should settle the slide at whichever step it comes, so skipping ahead looks clean.

When a scene starts, its TweenPosition is enabled and played. showSceneDone is meant to finish it early by writing tp.to into localPosition, but it leaves the component enabled. A tween that still has time to run therefore writes its own interpolated position on its next update, and the snap is lost. The comment there promises that a step cut short by a click leaves the scene in its final place, which only holds once the slide is already over.

Switching the tween off before writing the position cures that. It does not help a step that never asks for the snap, though. Some of the Done methods that setNextState dispatches to probably only cancel their timer and move on. I could check each one and add a call where it is missing, but every new sliding step would have to remember the same thing. I prefer to have the last started scene remembered when its tween is played, and to have setNextState settle it before it dispatches. Every click that advances the prologue then gets the same treatment.

Take a linear one-second slide from x = -800 to x = 0, clicked halfway. The scene is at -400. Under the present lines showSceneDone sets it to 0, and the next update puts it back just past -400, so it goes on sliding. With the tween disabled first, it stays at 0. Clicking later, after the slide has ended, writes 0 over 0 and nothing visible changes.

A step that also calls showSceneDone itself just repeats the same write, and before any scene has been recorded the null check makes the call do nothing. Two effects need a look. A slide longer than the 3-second step that is passed to showSceneDone on the timer now jumps to its end too, and a tween that is disabled early probably never raises its finished callback, so I should check that no scene relies on one. A test should click mid-slide at each sliding step, let a few frames pass, and expect localPosition to equal the tween's end value.

@@ -60,6 +60,11 @@
 	/// playPageN methods.
 	/// </summary>
 	private float _interval = 3.0f;
+	/// <summary>
+	/// Scene whose slide-in was started last, kept so that a click can finish it. Null when no
+	/// slide has been started since the last click.
+	/// </summary>
+	private GameObject _slidingScene = null;
 
 	protected override void Awake () {
 		base.Awake();
@@ -90,6 +95,10 @@
 	}
 	
 	private void setNextState() {
+		// A click can land while a scene is still sliding in. Settle that scene first, whichever
+		// step started it, so it does not go on moving behind the next step.
+		showSceneDone(_slidingScene);
+		_slidingScene = null;
 		
 		// Dispatches on the step playing now. For example, a click 1.5 s into step 3 calls
 		// playStep3Done, which cancels the pending timer, snaps goScene2 to its end position and
@@ -158,6 +167,7 @@
 			if(tp!=null) {
 				tp.enabled = true;
 				tp.Play();
+				_slidingScene = goScene;
 			}
 		}
 	}
@@ -166,6 +176,9 @@
 		if(goScene != null) {
 			TweenPosition tp = goScene.GetComponent<TweenPosition>();
 			if(tp!=null) {
+				// The tween is disabled before the position is written; left running, it would
+				// overwrite the snapped value on its next update.
+				tp.enabled = false;
 				// Jumps straight to the tween's end value, so a step cut short by a click still
 				// leaves the scene in its final place.
 				Vector3 target = tp.to;
